When the square-wave channel disappears while VciInput is selected, the tachometer selection falls back to VolatgeOrFrequency and stays there, even after the channel returns. A brief configuration change therefore silently replaces the user's choice, and the next measurement may use the wrong speed source. The selector should return to VciInput once the channel is available again, unless another input has been chosen in the meantime. While the fallback is in force, the view should also be able to bind to that fact, so it can tell the user that the current input is only a temporary replacement.

The handler for a changed square-wave channel treats losing the channel and getting it back very differently. When SquareWaveChannelIndex is below 0 and VciInput is selected, it assigns VolatgeOrFrequency, and the partial hook pushes that to the controller. When the index is 0 or above, it only sets AnalogEnabled to true. Nothing records that the program made the switch rather than the user, so the handler has no basis for undoing it.

Take a selection of VciInput with the index going from 2 to -1 and back to 2. Today the first event leaves VolatgeOrFrequency with AnalogEnabled false, and the second leaves VolatgeOrFrequency with AnalogEnabled true. The option is usable again, but the user has to notice and reselect it. With the new behaviour the first event gives the same selection plus IsVciInputSuspended true. The second gives VciInput, AnalogEnabled true and IsVciInputSuspended false.

The fact to remember is a single yes or no, because VciInput is the only input the handler ever replaces. Storing a previous TachInputType would suggest a generality that isn't there. I make it an observable property rather than a plain field, since the same fact is what a view needs to explain the fallback. Its setter is private: only this class knows when the statement is true. The view gets this object as its DataContext, so a one-way binding is enough. No view displays it until such a binding is written.

The harder question is when to forget the suspended choice. The hook OnTachometerInputTypeChanged runs for every real change of the selection, whether it comes from the user or from the controller, so clearing the flag there covers both. The fallback itself also passes through that hook, which means the flag has to be raised after the assignment to VolatgeOrFrequency, not before it. Raised earlier, it would be wiped out by the very change it describes. The restoring assignment goes through the hook too, so it clears the flag without a separate statement.

If the user moves to some other input while the channel is missing, the hook drops the flag, and the channel's return leaves that choice alone. The same holds if they go elsewhere and then come back to VolatgeOrFrequency, since that is a deliberate selection. One limit remains: picking VolatgeOrFrequency again while it is already the fallback changes no value, so the hook does not run and VciInput still comes back. Telling that apart would need a separate command from the view, which seems out of proportion here.

Order matters on the way back as well. I restore the selection after AnalogEnabled has been updated, so a bound view never sees VciInput selected while its option is still reported as disabled. On the way down the present order already fits, with the selection moving away first and the option being disabled afterwards. Repeated events are harmless: a second one with -1 finds VolatgeOrFrequency selected and leaves the flag as it is, and a move from 2 to 3 finds no flag and changes nothing in the selection.

The memory lives in this view model, which is registered as transient, so a view created during the outage starts without it and does not restore anything. Keeping it in the controller would survive that, but it would place a rule about the user's selection in a class whose other users would have to be checked first. The fallback rule already sits here, so its counterpart belongs here too. The summary at the top of the file describes the fallback and has to mention the return as well.

Tests with a fake controller should pin down the round trip 2, -1, 2 starting from VciInput, including the value written to the controller at each step. A second case should choose a different input while the index is -1 and check that it survives the return. A third should start from VolatgeOrFrequency and confirm that neither event raises IsVciInputSuspended or alters the selection. It is also worth recording the order of property notifications on the return, so that AnalogEnabled precedes TachometerInputType.

@@ -5,7 +5,8 @@
  * either refreshes a property or raises a change notification. The generated partial hook writes
  * any new input type to the controller. When the square-wave channel disappears, a selected
  * VciInput is switched to VolatgeOrFrequency, and that change reaches the controller through the
- * same hook.
+ * same hook. The replaced choice is remembered in IsVciInputSuspended: VciInput is selected again
+ * when the channel returns, unless the input type has been changed in the meantime.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +56,13 @@
     [ObservableProperty]
     public partial bool AnalogEnabled { get; set; }
 
+    /// <summary>
+    /// True while VolatgeOrFrequency only stands in for a selected VciInput whose square-wave
+    /// channel has disappeared. Any later change of the input type resets it.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsVciInputSuspended { get; private set; }
+
     private ITachController Controller => m_serviceProvider.GetRequiredService<ITachController>();
 
     private VibrationSettings Settings => m_serviceProvider.GetRequiredService<VibrationSettings>();
@@ -77,6 +85,10 @@
 
     partial void OnTachometerInputTypeChanged(TachInputType value)
     {
+        // Every real change of the selection, by the user or by the controller, supersedes a
+        // suspended VciInput. The fallback raises the flag again once its own change is through.
+        IsVciInputSuspended = false;
+
         Controller.TachometerInputType = value;
     }
 
@@ -84,15 +96,26 @@
     {
         if (Controller.SquareWaveChannelIndex < 0)
         {
-            // If the square wave input is not available, we cannot use the VCI input.
+            // If the square wave input is not available, we cannot use the VCI input. The choice
+            // is only suspended, so that it can come back together with the channel.
             if (TachometerInputType == TachInputType.VciInput)
             {
                 TachometerInputType = TachInputType.VolatgeOrFrequency;
+
+                // Must follow the assignment above, because the changed hook resets the flag.
+                IsVciInputSuspended = true;
             }
         }
 
         // Here we enable or disable the analog input depending on the square wave channel.
         AnalogEnabled = Controller.SquareWaveChannelIndex >= 0;
+
+        // Restore only after the option is enabled again, so that bindings never see a selected
+        // but disabled input. The changed hook resets the flag.
+        if (AnalogEnabled && IsVciInputSuspended)
+        {
+            TachometerInputType = TachInputType.VciInput;
+        }
     }
 
     private void OnTachometerInputChanged(object? sender, EventArgs e)
